A TIBCBlob can only exchange data with the server through its own content. Reading gathers the whole server blob in memory first, and writing needs the whole value in memory as one array. For large files or media this costs several times the blob's size.

Callers should be able to copy a server blob straight into a .NET stream, and to create a server blob from a stream, one segment at a time. The bytes should pass unconverted and the object's own content should stay untouched. Reading and writing through the content must behave as today.

ReadBlob has one destination for what it fetches. It creates a MemoryStream named Data, appends every segment to it, and calls Data.ToArray() once the native buffers are freed. At that point the complete value exists at least twice in managed memory, before the optional Unicode conversion and before the content is replaced. For a small text blob that is harmless. For a video or a scanned archive it is a lot of memory for someone who only wants the bytes in a file.

WriteBlob has the mirror problem. Its segment loop walks an array called Bytes that must already hold everything to be sent, because each pass slices it by Pos. The client library never needs more than one segment at a time, so the array is a requirement of this loop and not of the server. A caller holding a FileStream has to load all of it into the blob first.

The segment loops are already the right shape for streaming; only their two ends are fixed. So I give the transfer halves their own public methods: ReadBlobTo takes a target stream and WriteBlobFrom takes a source stream. ReadBlob then becomes a call to ReadBlobTo with a MemoryStream followed by the conversion it does today, and WriteBlob prepares Bytes as before and hands WriteBlobFrom a MemoryStream over them. Keeping one loop per direction matters more to me than leaving the old methods alone, since two copies of status handling and native cleanup would drift apart.

One alternative is to let the Streamed property change what ReadBlob or the ID setter does. I reject it because the field-reading code already sets Streamed from a command option and then assigns ID, so a new meaning for that flag would change what existing queries return. Separate methods are purely additive: nobody gets different behaviour without calling them.

Unicode blobs need a decision. ReadBlob converts from ServerEncoding to UTF-16 after all bytes are in, and WriteBlob converts back before the first segment goes out. If the stream methods converted as well, they would need stateful decoding, because a UTF-8 character can be split across two segments. I keep them raw: the stream carries the bytes in the column's charset, and the comments say so. This also makes them the natural layer beneath the two converting methods.

On the read side, the present loop allocates a new Segment array for each piece. With a MemoryStream that cost disappears among the other copies, but for a long stream it is avoidable garbage. I allocate one array of 32768 bytes up front, the same size as the native buffer, and pass Target only the first Count bytes. Length is still read as an unsigned 16-bit value, so a full 32768-byte piece does not turn negative. If a stored segment is 50000 bytes, the present lines append 32768 and then 17232 bytes, and the new lines write the same two pieces to Target.

On the write side a Stream may return fewer bytes than requested even when more follow. Sending whatever one Read returns would turn a network stream into many tiny segments, each with its own put call. A small helper, FillSegment, keeps reading until its array is full or the source ends. Take 40000 bytes from a stream that gives at most 8192 per call: the helper collects three full portions and then 8191 bytes, which makes one segment of 32767, and the remaining 7233 bytes form the second.

For the existing WriteBlob path the segmentation must not move, because the segments are part of what ends up on the server. With 70000 bytes, the present loop sends 32767, 32767 and 4466. The MemoryStream fed through FillSegment produces exactly those three counts. With an empty array the present loop body never runs, and the new while loop also ends at its first test, so an empty blob is still created and its ID taken.

There is a trap in how the ID is given. Its comment says that setting it reads the content when a connection is at hand, which would load the very blob someone wants to stream. Changing that is out of the question for current callers, but assigning the ID before Connection and Transaction avoids it, so I extend that comment with the advice. A second trap is on the parameter side: the command code calls WriteBlob on an input parameter whose blob has Cached set, and that would replace the streamed blob's ID with one made from the content. The comment on WriteBlobFrom therefore says to turn Cached off.

Failures need a clear statement too. The blob is created through FIDPtr before the first segment is sent, so a failed put today can already leave the ID of a partial blob behind. With a caller's stream there is one more thing that can throw midway. I don't reset the ID, since that would alter what a failing WriteBlob leaves behind; the comment warns that the ID may name an incomplete blob. On the read side a failure still surfaces before Clear() is reached, so the old content survives, although a caller's own target stream may have received part of the data.

Both loops run between GDS.Busy() and the matching release, which now includes the time spent in the caller's stream. A slow stream therefore probably holds up other work on the same client library. I accept that, because letting go between segments would change the locking for the existing methods as well.

Tests should round-trip a binary value longer than two segments through both stream methods and compare bytes, and should use a source that returns short reads to check the segment sizes. They should also confirm that the object's content is unchanged after each stream call, that a Unicode blob arrives in the column's charset through ReadBlobTo yet as UTF-16 through ReadBlob, and that an empty source yields an empty blob with a valid ID.

@@ -69,7 +69,10 @@
 		public int CharsetID { get { return FCharsetID; } set { FCharsetID = value; } }
 		public int SubType { get { return FSubType; } set { FSubType = value; } }
 
-		/// <summary>The server ID; setting it reads the blob's content when a connection is at hand.</summary>
+		/// <summary>
+		/// The server ID; setting it reads the blob's content when a connection is at hand. To fetch a
+		/// large blob with ReadBlobTo only, set the ID before Connection and Transaction.
+		/// </summary>
 		public long ID
 		{
 			get { return Marshal.ReadInt64(FIDPtr); }
@@ -101,15 +104,19 @@
 				throw new EIBCError(0, Status, "Blob operation failed", "");
 		}
 
-		/// <summary>Replaces the content with the server blob of ID.</summary>
-		public void ReadBlob()
+		/// <summary>
+		/// Copies the server blob of ID to Target, one segment at a time. The bytes are passed on as the
+		/// server sends them: a Unicode blob arrives in the column's charset. The content held here is
+		/// not changed.
+		/// </summary>
+		public void ReadBlobTo(Stream Target)
 		{
 			TGDS GDS = this.GDS;
 			IntPtr StatusVector = Marshal.AllocHGlobal(20 * IntPtr.Size);
 			IntPtr Handle = Marshal.AllocHGlobal(IntPtr.Size);
 			IntPtr Length = Marshal.AllocHGlobal(2);
 			IntPtr Buffer = Marshal.AllocHGlobal(32768);
-			MemoryStream Data = new MemoryStream();
+			byte[] Segment = new byte[32768];
 			GDS.Busy();
 			try
 			{
@@ -124,9 +131,9 @@
 							break;
 						if (Status != 0 && Status != isc_segment)
 							Check(Status, StatusVector);
-						byte[] Segment = new byte[(ushort)Marshal.ReadInt16(Length)];
-						Marshal.Copy(Buffer, Segment, 0, Segment.Length);
-						Data.Write(Segment, 0, Segment.Length);
+						int Count = (ushort)Marshal.ReadInt16(Length);
+						Marshal.Copy(Buffer, Segment, 0, Count);
+						Target.Write(Segment, 0, Count);
 					}
 				}
 				finally
@@ -142,6 +149,13 @@
 				Marshal.FreeHGlobal(Length);
 				Marshal.FreeHGlobal(Buffer);
 			}
+		}
+
+		/// <summary>Replaces the content with the server blob of ID.</summary>
+		public void ReadBlob()
+		{
+			MemoryStream Data = new MemoryStream();
+			ReadBlobTo(Data);
 			byte[] Bytes = Data.ToArray();
 			if (IsUnicode)
 				Bytes = Encoding.Unicode.GetBytes(ServerEncoding.GetString(Bytes));
@@ -180,6 +194,33 @@
 			}
 			if (IsUnicode)
 				Bytes = ServerEncoding.GetBytes(Encoding.Unicode.GetString(Bytes));
+			WriteBlobFrom(new MemoryStream(Bytes));
+		}
+
+		/// <summary>Reads until Segment is full or Source ends, so that short reads make no short segments.</summary>
+		private static int FillSegment(Stream Source, byte[] Segment)
+		{
+			int Count = 0;
+			while (Count < Segment.Length)
+			{
+				int Portion = Source.Read(Segment, Count, Segment.Length - Count);
+				if (Portion == 0)
+					break;
+				Count += Portion;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Writes Source, from its position to its end, into a new server blob and takes its ID. The
+		/// bytes go as they come: for a Unicode blob they have to be in the column's charset. The content
+		/// held here is neither used nor changed, so a parameter filled this way needs Cached off, or the
+		/// command writes the content and takes that ID instead. After a failure the ID may name an
+		/// incomplete blob.
+		/// </summary>
+		public void WriteBlobFrom(Stream Source)
+		{
+			byte[] Segment = new byte[32767];
 			TGDS GDS = this.GDS;
 			IntPtr StatusVector = Marshal.AllocHGlobal(20 * IntPtr.Size);
 			IntPtr Handle = Marshal.AllocHGlobal(IntPtr.Size);
@@ -192,10 +233,10 @@
 				Check(GDS.isc_create_blob2(StatusVector, DbHandle, TrHandle, Handle, FIDPtr, 0, null), StatusVector);
 				try
 				{
-					for (int Pos = 0; Pos < Bytes.Length; Pos += 32767)
+					int Count;
+					while ((Count = FillSegment(Source, Segment)) > 0)
 					{
-						int Count = Math.Min(32767, Bytes.Length - Pos);
-						Marshal.Copy(Bytes, Pos, Buffer, Count);
+						Marshal.Copy(Segment, 0, Buffer, Count);
 						Check(GDS.isc_put_segment(StatusVector, Handle, (ushort)Count, Buffer), StatusVector);
 					}
 				}
